The timer manager can start timers but cannot stop them. AddTimer returns a sequence number, yet nothing accepts it back. A repeating timer runs until the whole manager is destroyed. A one-shot timer, such as a popup's auto-hide, fires even after its owner no longer wants it. Timers also cannot be held still while a panel is paused.

Callers need to use the returned number to:
- cancel a timer,
- pause and resume it,
- ask whether it is still pending,
- ask how long remains.

A cancel made from inside another timer's callback must take effect in that same frame.

CTimerManager keeps a list of CTimer records. Each record holds a sequence number, an interval in milliseconds, a remaining count of firings, the time elapsed so far and a callback. AddTimer appends a record and returns its sequence number. Update walks a copy of the list. For each timer it adds Time.deltaTime * 1000 to elapsed and skips the timer if elapsed is still below ms. Otherwise it subtracts ms and decrements times when times is positive. When that count reaches zero it removes the record, then invokes the callback with the sequence number. The class comment states the consequence plainly: a timer with times <= 0 repeats until the manager is destroyed.

The gap is that the returned sequence number leads nowhere. The popup tips code stores the value from AddTimer in a field called m_hideTimer. That strongly suggests the author expected to refer to the timer later, probably to cancel the auto-hide when the tip closes early or is replaced. Today that is impossible. Take a tip opened with AddTimer(2000, 1, ...) and closed by the user after 500 ms. Its callback still runs about 1500 ms later, on a tip that is already gone. For repeating timers it is worse. Nothing short of tearing down the singleton stops them, so every panel that starts one leaks it.

The core of the change is a RemoveTimer that takes the sequence number. It finds the matching record, drops it from m_timers and reports whether anything was found. It returns false for an unknown number, including a one-shot timer that has already fired and removed itself. That lets callers cancel unconditionally without having to track whether the timer is still alive.

Removal interacts with the way Update iterates. Update loops over m_timers.ToArray() so that callbacks can add timers safely. But the copy also means a record removed from the list during the loop is still visited if it comes later in the array. Suppose timers A and B are both due in the same frame, and A's callback cancels B. Dropping B from the list alone would not stop it, because the array still holds B and Update would fire it anyway. The cancel would only take effect from the next frame.

To close that hole, each record gets a removed flag. RemoveTimer sets it, and Update skips any record with the flag set before touching its elapsed time. I prefer this over iterating the live list backwards or by index. Either of those would change the existing guarantee that timers added inside a callback only start counting on the next frame, which the comment in Update promises.

Pausing fits the same per-record model. A paused flag makes Update skip the record entirely, so elapsed does not grow while it is set. Consider a timer with ms 1000 that has accumulated 400 and is then paused for three seconds. After ResumeTimer it still has 400 elapsed and fires 600 ms later. It does not fire immediately, and it does not fire several times in a row. The alternative of remembering the pause time and subtracting it later would need a clock the manager does not otherwise keep. The skip is simpler and matches how elapsed is already accumulated frame by frame.

PauseTimer and ResumeTimer return the same found/not-found bool as RemoveTimer. Pausing an already paused timer, or resuming a running one, is harmless and still returns true, because the timer exists.

Two read-only queries round out the feature. HasTimer tells a caller whether a sequence number still refers to a pending timer. That covers the common "is my hide timer still running" check without the caller tracking firings itself. GetTimeLeft returns the milliseconds until the next firing, computed as ms minus elapsed, rounded up with Mathf.CeilToInt and clamped at zero. For the paused example above it returns 600. For an unknown sequence it returns -1, so callers can tell "unknown" apart from "due right now". Mathf comes from UnityEngine, which the file already imports.

I also add RemoveAllTimers, for a state change that wants to drop every timer without destroying the singleton. It marks every record removed before clearing the list. If it is called from inside a callback, the rest of the current frame's array copy is then skipped too, consistent with single removal.

All lookups go through one private FindTimer that scans m_timers for the sequence. The list is expected to stay small, and sequence numbers are unique because m_seq only ever increments. A linear scan is adequate, and a dictionary would only duplicate the list.

Edge cases need checking. A repeating timer may cancel itself from its own callback. Update has already passed that record for this frame, so RemoveTimer simply drops it and it never fires again. A one-shot timer that cancels itself from its own callback has already been removed by Update before the callback runs. RemoveTimer therefore returns false, which is the correct answer. Pausing a timer inside another timer's callback in the same frame stops it for the remainder of that frame, because the paused check sits at the top of the loop body. Nothing changes for AddTimer: its signature, its return value and the firing behaviour of untouched timers stay the same, so the existing popup call compiles and behaves as before.

Two comments become wrong and need mending. The class summary must say that a repeating timer runs until it is removed, not only until the manager is destroyed, and it should mention pausing. The comment above the loop in Update should also say that removals and pauses made by a callback take effect within the same frame.

A test should pin down several behaviours. A timer removed before it is due never fires, and RemoveTimer returns true once and false the second time. When two timers are due in one frame and the first cancels the second, the second does not fire that frame. Pausing freezes elapsed, so a 1000 ms timer paused at 400 reports 600 from GetTimeLeft and fires 600 ms after resume. GetTimeLeft and HasTimer report -1 and false for a finished one-shot timer.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Counts milliseconds over the frames and calls each timer back when its time has passed. A timer with
-/// times <= 0 repeats until the manager is destroyed.
+/// times <= 0 repeats until it is removed or the manager is destroyed. The sequence number that AddTimer
+/// returns cancels, pauses, resumes and queries the timer; a paused timer gathers no time.
 /// </summary>
 public class CTimerManager : Framework.Singleton<CTimerManager>
 {
@@ -14,6 +15,8 @@
         public int ms;
         public int times;
         public float elapsed;
+        public bool paused;
+        public bool removed;
         public Action<int> callback;
     }
 
@@ -26,11 +29,85 @@
         return m_seq;
     }
 
+    /// <summary>
+    /// Cancels a timer; it is not called again, not even later in the frame in which it is removed. Returns
+    /// false when the sequence is unknown or the timer has already finished.
+    /// </summary>
+    public bool RemoveTimer(int seq)
+    {
+        CTimer timer = FindTimer(seq);
+        if (timer == null)
+            return false;
+        timer.removed = true;
+        m_timers.Remove(timer);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every timer; those still due in the current frame are not called.
+    /// </summary>
+    public void RemoveAllTimers()
+    {
+        foreach (CTimer timer in m_timers)
+            timer.removed = true;
+        m_timers.Clear();
+    }
+
+    /// <summary>
+    /// Holds a timer where it is; its elapsed time does not grow until it is resumed.
+    /// </summary>
+    public bool PauseTimer(int seq)
+    {
+        CTimer timer = FindTimer(seq);
+        if (timer == null)
+            return false;
+        timer.paused = true;
+        return true;
+    }
+
+    public bool ResumeTimer(int seq)
+    {
+        CTimer timer = FindTimer(seq);
+        if (timer == null)
+            return false;
+        timer.paused = false;
+        return true;
+    }
+
+    public bool HasTimer(int seq)
+    {
+        return FindTimer(seq) != null;
+    }
+
+    /// <summary>
+    /// Milliseconds until the timer is next called, or -1 when the sequence is unknown.
+    /// </summary>
+    public int GetTimeLeft(int seq)
+    {
+        CTimer timer = FindTimer(seq);
+        if (timer == null)
+            return -1;
+        return Mathf.Max(0, Mathf.CeilToInt(timer.ms - timer.elapsed));
+    }
+
+    CTimer FindTimer(int seq)
+    {
+        foreach (CTimer timer in m_timers)
+        {
+            if (timer.seq == seq)
+                return timer;
+        }
+        return null;
+    }
+
     public void Update()
     {
-        // A copy, so a callback may add timers; they count from the next frame.
+        // A copy, so a callback may add timers; they count from the next frame. Removals and pauses made by a
+        // callback take effect at once, so a timer removed or paused earlier in this frame is skipped.
         foreach (CTimer timer in m_timers.ToArray())
         {
+            if (timer.removed || timer.paused)
+                continue;
             timer.elapsed += Time.deltaTime * 1000f;
             if (timer.elapsed < timer.ms)
                 continue;
